The station info panel lists every attribute of the selected station, whether or not anything affects it. A player who wants to see what their cards and other effects actually change has to compare the base and final columns by eye, row after row. Players should be able to switch the panel to show only attributes whose final value reads differently from the base. Groups left with nothing to show should disappear, and the panel should say how many attributes are hidden. The choice should last for the session. Without the switch, everything looks as it does today.

The panel is a table made of four text fields, and the header comment says that row N has to line up across all of them. SetAttributeGroup writes the four heading cells first and only afterwards works out which attributes belong in the group. The only thing that drops an attribute is the fixed _attributesNotToDisplay list. Nothing in that selection looks at the station's values, so an attribute untouched by any effect takes up as much room as one that is heavily modified.

The need follows from that. Setup runs through production, influence, resistance, building, unit, fleet, reconnaissance and outpost groups, and all of them land in the same columns. Somebody checking what their cards do has to scan the whole list for rows where base and final disagree. The code already has both values for every attribute, so it can do that comparison for the player.

I take "modified" to mean that the final value, as displayed, differs from the base value, as displayed. Both go through DisplayValue, which returns the text for a given attribute. Comparing those texts rather than the raw numbers ties the filter to what the player can see: a row stays only if its two outer columns visibly disagree. It also avoids treating a tiny floating point difference as a change when both cells would read the same.

The alternative is to ask whether any effect targets the attribute. I decide against it because an effect can exist without moving this station's own figure, and then the filtered list would contain rows with identical base and final values. The price of my choice is that a percentage modifier on a base of zero is hidden, since the result is still zero. That matches the wording of the request, and the hidden count still tells the player that the list is not complete.

The filter has to run before the heading is written. If it only skipped rows inside the loop, a group with nothing modified would still leave its heading and blank line behind, and eight such stubs would spoil the compact view. So I work out the attributes first, return early when the filter leaves none, and write the heading after that. Since the return comes before any builder is touched, all four columns skip the group together and stay aligned.

With the filter off, a group whose attributes are all excluded by the fixed list must still get its heading, because that is what the present order of the lines does. The early return therefore sits inside the branch for the filter and not after it. Without the filter, the only difference is that the heading is written a few statements later, and the text comes out the same.

Take a group with three displayable attributes whose base values read 100, 50 and 0 and whose final values read 120, 50 and 0. Today every column gets a heading, three rows and a blank line, five lines in all. With the filter on, only the first attribute survives, so every column gets three lines, and two is added to the hidden count. If the first one also read 100 in both columns, the group would add no lines at all and three to the count.

The count covers only what this filter removes. Attributes such as ReconDeployment, which are in the fixed list, are dropped before I take the length, so they are never announced as hidden. Otherwise the panel would promise attributes that the player cannot bring back with the switch. The summary is a single line after the last group, with empty text in the other three columns, and it appears only when the count is above zero. It also covers a station with nothing modified, where an entirely blank panel would look broken.

For the control I use an optional Toggle reference from UnityEngine.UI. When it is unassigned, the filter is always off, so a prefab that has not been touched keeps showing the full table. CellContentPanelPresenter fetches this component from a game object and UI_PanelManager toggles the panel by type; neither needs to know about the filter, and Setup keeps its signature and its public role. Someone still has to place the toggle in the prefab and assign it, because code alone cannot do that.

The choice should survive the panel being opened again. The presenter gets the panel off a game object, which is probably instantiated per opening, so state held on the instance would probably be lost whenever another station is selected. A static nullable bool keeps it for the session: null means the player has not chosen yet, and then the toggle's own state in the prefab decides. I do not write it to disk, since a display preference of this size does not justify a new saved setting.

The order of OnEnable and Setup matters here. If Setup runs before the panel is enabled, the toggle may still show its prefab state while the remembered choice says otherwise. The filter therefore reads the remembered choice first and falls back on the toggle only when there is none. OnEnable then brings the toggle's appearance in line, and does so before subscribing, so that restoring the choice does not trigger a rebuild. OnDisable removes the listener, matching how the StationHandler events are handled there, so enabling the panel twice does not register it twice.

Flipping the switch should not read the selection again. Setup takes its station from CellSelector.SelectedCell, and a display option has no business changing which station the panel is about. I separate the two concerns: Setup assigns the station and then builds the columns, while the switch only builds the columns for the station already held. If the switch fires before Setup has supplied a station, the choice is remembered and nothing is built, because there is nothing to build from.

The hidden count has to restart at zero on every build, just as the builders are created afresh. Stat updates and card changes run Setup again and again while the panel is open, so a count that carried over would grow with each one. Resetting it next to the creation of the builders keeps those two facts in one place. The refresh also respects the filter without extra work: when a card is added and an attribute starts to read differently, its row appears on the next build.

A test should pin down that the four columns have the same number of lines with the filter on and off, and that the output without a toggle matches the present text. It should also cover a group with no modified attributes producing neither heading nor blank line, the hidden count leaving out the fixed exclusions and not growing over two builds, and a choice made on one panel instance applying to the next. Because the choice is static, such tests have to flip the switch back themselves when they finish.

@@ -3,6 +3,10 @@
  * final value. The columns are built in parallel StringBuilders so that row N lines up across all
  * four TextMeshPro fields. Setup re-reads the selection and rebuilds everything. It runs on stat
  * updates that include this station and on any card being added to or removed from a station.
+ *
+ * An optional toggle narrows the rows to attributes whose final value reads differently from the
+ * base value. Groups without such attributes are left out, and a last line tells how many
+ * attributes are hidden. Flipping the toggle rebuilds the text for the station already shown.
  */
 namespace Starborne.Client.Assets.Code.Systems.UI
 {
@@ -40,6 +44,35 @@
         public Color HeadingColor;
 
         /// <summary>
+        /// Optional. While it is on, only modified attributes are listed. Without it the panel
+        /// always lists every attribute.
+        /// </summary>
+        public Toggle ModifiedOnlyToggle;
+
+        /// <summary>
+        /// The player's last choice, shared by all instances so that it survives the panel being
+        /// opened again. Null until the toggle is used; its own state decides until then.
+        /// </summary>
+        private static bool? _modifiedOnlyChoice;
+
+        /// <summary>
+        /// Attributes left out by the modified-only filter during the current rebuild. Those in
+        /// _attributesNotToDisplay are not counted.
+        /// </summary>
+        private int _hiddenCount;
+
+        private bool ModifiedOnly
+        {
+            get
+            {
+                if (ModifiedOnlyToggle == null)
+                    return false;
+
+                return _modifiedOnlyChoice ?? ModifiedOnlyToggle.isOn;
+            }
+        }
+
+        /// <summary>
         /// These attributes are filtered out of every group before any rows are written.
         /// </summary>
         private readonly Attrib[] _attributesNotToDisplay =
@@ -62,6 +95,14 @@
         public override void OnEnable()
         {
             base.OnEnable();
+
+            if (ModifiedOnlyToggle != null)
+            {
+                // Set before subscribing, so that restoring the choice does not cause a rebuild.
+                ModifiedOnlyToggle.isOn = ModifiedOnly;
+                ModifiedOnlyToggle.onValueChanged.AddListener(OnModifiedOnlyChanged);
+            }
+
             StationHandler.StationStatsUpdated += OnStationUpdated;
             StationHandler.StationCardRemoved += OnStationCardUpdated;
             StationHandler.StationCardAdded += OnStationCardUpdated;
@@ -72,6 +113,11 @@
             StationHandler.StationStatsUpdated -= OnStationUpdated;
             StationHandler.StationCardRemoved -= OnStationCardUpdated;
             StationHandler.StationCardAdded -= OnStationCardUpdated;
+
+            if (ModifiedOnlyToggle != null)
+            {
+                ModifiedOnlyToggle.onValueChanged.RemoveListener(OnModifiedOnlyChanged);
+            }
         }
 
         /// <summary>
@@ -95,13 +141,36 @@
         }
 
         /// <summary>
+        /// Takes the station from the selected cell and rebuilds the columns for it.
+        /// </summary>
+        public void Setup()
+        {
+            _station = CellSelector.SelectedCell.Station;
+            RebuildColumns();
+        }
+
+        /// <summary>
+        /// Remembers the choice and rebuilds for the station already shown. The selection is not
+        /// read again. Before the first Setup there is no station, so only the choice is kept.
+        /// </summary>
+        private void OnModifiedOnlyChanged(bool modifiedOnly)
+        {
+            _modifiedOnlyChoice = modifiedOnly;
+
+            if (_station == null)
+                return;
+
+            RebuildColumns();
+        }
+
+        /// <summary>
         /// Fresh builders are created on each call, so earlier text is discarded rather than
-        /// appended to. The order of the SetAttributeGroup calls sets the top-to-bottom order of
-        /// the groups.
-        /// </summary>
-        public void Setup()
-        {
-            _station = CellSelector.SelectedCell.Station;
+        /// appended to, and the hidden count starts again from zero. The order of the
+        /// SetAttributeGroup calls sets the top-to-bottom order of the groups.
+        /// </summary>
+        private void RebuildColumns()
+        {
+            _hiddenCount = 0;
 
             _labelBuilder = new StringBuilder();
             _baseBuilder = new StringBuilder();
@@ -117,6 +186,11 @@
             SetAttributeGroup(GameAttributes.StationReconaissanceAttribs());
             SetAttributeGroup(GameAttributes.StationOutpostAttribs());
 
+            if (_hiddenCount > 0)
+            {
+                AppendHeadingRow(_hiddenCount + " UNMODIFIED HIDDEN", string.Empty, string.Empty, string.Empty);
+            }
+
             Label.text = _labelBuilder.ToString();
             Base.text = _baseBuilder.ToString();
             Mod.text = _modBuilder.ToString();
@@ -124,22 +198,49 @@
         }
 
         /// <summary>
+        /// Writes one heading line to all four columns, so that they stay in step.
+        /// </summary>
+        private void AppendHeadingRow(string label, string baseText, string modText, string finalText)
+        {
+            _labelBuilder.AppendLineWithColor(HeadingColor, label);
+            _baseBuilder.AppendLineWithColor(HeadingColor, baseText);
+            _modBuilder.AppendLineWithColor(HeadingColor, modText);
+            _finalBuilder.AppendLineWithColor(HeadingColor, finalText);
+        }
+
+        /// <summary>
         /// Each column gets one heading line, one line per shown attribute and one blank line, in
         /// step. For example, a group of three attributes with one excluded adds four lines to
-        /// every builder.
+        /// every builder. With the modified-only filter on, a group that has no modified
+        /// attributes adds no lines at all.
         /// </summary>
         private void SetAttributeGroup(AttribGroup group, EffectTarget targetType = EffectTarget.Self)
         {
-            _labelBuilder.AppendLineWithColor(HeadingColor, group.ContainerName.ToUpper());
-            _baseBuilder.AppendLineWithColor(HeadingColor, "BASE");
-            _modBuilder.AppendLineWithColor(HeadingColor, "MODIFIER");
-            _finalBuilder.AppendLineWithColor(HeadingColor, "FINAL");
-
             // GetBaseValues is indexed by attribute to get the unmodified value. The final column
             // applies the modifier from GetModifier to that value.
             var stats = _station.Stats as StationStats;
             var baseStats = stats.GetBaseValues();
             var attribsToShow = @group.Attributes.Where(x => !_attributesNotToDisplay.Contains(x)).ToArray();
+
+            if (ModifiedOnly)
+            {
+                // The displayed texts are compared, not the numbers, so a row is kept only when
+                // the player can see a difference between its base and final columns.
+                var modifiedAttribs = attribsToShow
+                    .Where(x => x.DisplayValue(baseStats[x]) !=
+                                x.DisplayValue(stats.GetModifier(x).GetModified(baseStats[x])))
+                    .ToArray();
+
+                _hiddenCount += attribsToShow.Length - modifiedAttribs.Length;
+
+                if (modifiedAttribs.Length == 0)
+                    return;
+
+                attribsToShow = modifiedAttribs;
+            }
+
+            AppendHeadingRow(group.ContainerName.ToUpper(), "BASE", "MODIFIER", "FINAL");
+
             foreach (var attr in attribsToShow)
             {
                 var mod = stats.GetModifier(attr);
